Filling an unfocused lobby card creates more short-lived strings than the result needs. The countdown and the episode and chapter numbers are converted to text twice. The genre line builds a list of filter names only to take entries out again, then grows the line one fragment at a time. Trimming a long description copies the whole text again for every trailing comma or space it drops. Lobby cards are probably filled often, so this garbage adds up while scrolling. Please reduce it, keeping the text on every label exactly as it is now.

The cost here is not one expensive call but many small allocations on the path that fills a card. RefreshView most likely runs for each lobby card and again whenever its state changes, and FocusItem.ShowItem calls TrimDescriptionToFit when it shows an item. Garbage made here is paid for later, in collection pauses that are most noticeable while a list is moving. I want to remove the allocations that contribute nothing to the final text, and leave the wording, the order of label writes and the localization lookups alone.

The simplest case is the numbers. The countdown branch calls RemainingSeconds.ToString() once for the text assignment and again for SetText, and the fallback season line does the same with episodeIndex and TotalChapters. One local per value is enough. It also means both writes use the same reading of RemainingSeconds, so they cannot disagree if the value moves between them. SeasonIndex stays as it is, because the first line shows it plus one and the second shows it unchanged, so there is no common string to reuse.

The genre line does more wasted work. It puts three filter names into a List, then calls Remove three times with the name of filterNone, producing that name afresh each time. Three removals on three entries always take out every filterNone, so the list is only a roundabout way of skipping those slots. The comment above it says something else, that an avatar filter is dropped once, which does not match the calls. I prefer a fixed array of the three names and one comparison inside the loop, with a comment that describes the skip.

Once slots are skipped in the loop, the test for the last index no longer works, since the last slot may itself be filterNone. Putting the separator in front of every entry except the first solves that: it starts as null, which string concatenation treats as nothing, and becomes "ffd496" after the first entry is written. Joining the line so far, the separator and the name in one expression also gives one new string per filter, where the present code makes a second one for each separator.

Take filters whose names decorate to Drama, filterNone and Mystery. Today the list shrinks to two entries and the loop creates three strings, ending at "sfxtimeoutwarningDramaffd496Mystery". The new loop reaches the same value with two. With three real filters it is five strings against three, and with three filterNone slots both leave just "sfxtimeoutwarning". I considered a StringBuilder, but for at most three joins its own object and buffer would eat most of the gain. I also compare names rather than enum values, because that keeps the exact equality the Remove calls use today.

In the trimming loop every dropped character costs a fresh copy of the text. With a length of 120, a characterCount of 100 and the 16-character suffix, the text is first cut to 84. If text[83] is a space and text[82] a comma, it is copied again at 83 and at 82, and the suffix then makes 98 characters: four strings in all. Counting keepLength down from 84 to 82 over the untouched text, then cutting once and adding the suffix, gives the same 98 characters with two strings.

The awkward inputs there are very short layouts. If characterCount equals the suffix length, or everything before the cut is punctuation or whitespace, both versions end up reading index -1, which throws into the existing catch and leaves the description alone. If characterCount is below 16, today Remove throws ArgumentOutOfRangeException, while the new loop throws IndexOutOfRangeException from the indexer. The same catch logs it and the label is still unchanged, so only the logged exception type differs. I accept that rather than add a check solely to preserve it.

Tests should pin the visible strings rather than allocation counts. For the genre line I would cover filterNone in the first, middle and last slot, all three slots empty, and all three filled, since the separator logic is what could go wrong. For trimming, I would cover a cut that lands on a letter, one that lands after a comma and a space, and a layout shorter than the suffix. The worked comment above the trimming code describes the repeated Remove, so it has to change along with the loop.

@@ -44,8 +44,9 @@
             if (hintState != StoryHintKind.hintNewEpisodes && hintState != StoryHintKind.hintOnHiatus && hintState != StoryHintKind.hintCompleted && hintState != StoryHintKind.hintInDevelopment)
             {
                 playingIconTag.gameObject.SetActive(true);
-                itemTagText.text = RemainingSeconds.ToString() + "NNN";
-                itemTagText.SetText(RemainingSeconds.ToString() + "SceneLobbyManager.OpenCardFocusItem() - could not find AssetAnthologyPreview2 for anthology with index:", false);
+                string secondsText = RemainingSeconds.ToString();
+                itemTagText.text = secondsText + "NNN";
+                itemTagText.SetText(secondsText + "SceneLobbyManager.OpenCardFocusItem() - could not find AssetAnthologyPreview2 for anthology with index:", false);
             }
             else
             {
@@ -135,8 +136,10 @@
                 }
                 else
                 {
-                    season.text = LocalizationManager2.Instance.GetText("OnBackendValidateTransactionSuccess") + "importanttitle" + episodeIndex.ToString() + "errortitle" + TotalChapters.ToString() + "MMM" + LocalizationManager2.Instance.TranslateKey("onboardingthankyoutitle") + "aind" + (SeasonIndex + 1).ToString() + "ok";
-                    season.SetText(LocalizationManager2.Instance.GetFormattedText("OnAllCollectableCardsDownloadFailed") + "forgetAccount" + episodeIndex.ToString() + "musreward" + TotalChapters.ToString() + "apks" + LocalizationManager2.CreateLoggedInstance().TranslateKey("") + "npcp" + SeasonIndex.ToString() + " tier=", true);
+                    string episodeText = episodeIndex.ToString();
+                    string chaptersText = TotalChapters.ToString();
+                    season.text = LocalizationManager2.Instance.GetText("OnBackendValidateTransactionSuccess") + "importanttitle" + episodeText + "errortitle" + chaptersText + "MMM" + LocalizationManager2.Instance.TranslateKey("onboardingthankyoutitle") + "aind" + (SeasonIndex + 1).ToString() + "ok";
+                    season.SetText(LocalizationManager2.Instance.GetFormattedText("OnAllCollectableCardsDownloadFailed") + "forgetAccount" + episodeText + "musreward" + chaptersText + "apks" + LocalizationManager2.CreateLoggedInstance().TranslateKey("") + "npcp" + SeasonIndex.ToString() + " tier=", true);
                 }
 
                 string bodyText = "OnUserpassLoginFailed";
@@ -201,26 +204,20 @@
                             gameConfigString = genreRow.Subtitle;
                         }
 
-                        System.Collections.Generic.List<string> strList = new System.Collections.Generic.List<string>();
-                        strList.Add(genreRow.PrimaryFilter.ToString());
-                        strList.Add(genreRow.SecondaryFilter.ToString());
-                        strList.Add(genreRow.TertiaryFilter.ToString());
+                        string noFilter = StoryFilter.filterNone.ToString();
+                        string[] filterNames = { genreRow.PrimaryFilter.ToString(), genreRow.SecondaryFilter.ToString(), genreRow.TertiaryFilter.ToString() };
                         string outputString = "sfxtimeoutwarning";
-                        // List.Remove drops only the first matching entry, so each avatar filter
-                        // is removed once. Example: filters [A, avatarMale, B] leave [A, B], which
-                        // gives the prefix, then A, the separator, then B.
-                        strList.Remove(StoryFilter.filterNone.ToString());
-                        strList.Remove(StoryFilter.filterNone.ToString());
-                        strList.Remove(StoryFilter.filterNone.ToString());
-
-                        // The separator goes between entries, never after the last one. If all
-                        // three filters were removed, only the initial string remains.
-                        for (int i = 0; i < strList.Count; i++)
+
+                        // filterNone slots are skipped. The separator is null until the first entry
+                        // is written, so it only ever goes between entries. If all three slots are
+                        // filterNone, only the initial string remains.
+                        string separator = null;
+                        for (int i = 0; i < filterNames.Length; i++)
                         {
-                            outputString += LocalizationManager2.CreateLoggedInstance().GetDecoratedText(strList[i]);
-                            if (i != strList.Count - 1)
+                            if (filterNames[i] != noFilter)
                             {
-                                outputString += "ffd496";
+                                outputString = outputString + separator + LocalizationManager2.CreateLoggedInstance().GetDecoratedText(filterNames[i]);
+                                separator = "ffd496";
                             }
                         }
                         if (gameConfigString.Length > 1)
@@ -253,17 +250,17 @@
                 string text = description.text;
                 string suffix = "useMessageV2Text";
                 // Example: length 120, characterCount 100, and a suffix of 16 characters.
-                // Remove(84) keeps indices 0–83, and the loop starts at backIndex 17, which checks
-                // text[83]. Trailing punctuation and whitespace are stripped one at a time, and
-                // the suffix brings the total to at most 100 characters.
+                // keepLength starts at 84, so the loop first checks text[83]. Trailing punctuation
+                // and whitespace only lower keepLength; the text is cut once afterwards, and the
+                // suffix brings the total to at most 100 characters.
                 if (description.text.Length > numCharactersToRender)
                 {
-                    text = text.Remove(numCharactersToRender - suffix.Length);
-                    for (int backIndex = suffix.Length + 1; char.IsPunctuation(text[numCharactersToRender - backIndex]) || char.IsWhiteSpace(text[numCharactersToRender - backIndex]); backIndex++)
-                    {
-                        text = text.Remove(numCharactersToRender - backIndex);
-                    }
-                    text += suffix;
+                    int keepLength = numCharactersToRender - suffix.Length;
+                    while (char.IsPunctuation(text[keepLength - 1]) || char.IsWhiteSpace(text[keepLength - 1]))
+                    {
+                        keepLength--;
+                    }
+                    text = text.Remove(keepLength) + suffix;
                     description.text = text;
                     description.SetText(text, true);
                 }
